In the rules tree, a group's check box is ticked only when every one of its rules is ticked. A group with some rules ticked therefore looks just like a group with none, and when it is collapsed the user cannot tell that it will still do something. Let a screen choose to have group labels show how many of their rules are ticked out of the total, either for partly ticked groups only or for every group that has rules. The numbers must stay correct however the ticks change. Screens that don't ask for this must look as they do today.

The group box is driven by AreAllRulesChecked, which returns false as soon as it meets one unchecked rule and also returns false for a group with no rules. That is a sound answer to "are all of them on", but it is the only thing a group says about its contents. Everything between none and all collapses into the same empty box, and the group's label doesn't help, because nothing in the places that set the box touches the label.

Take a group called Browser with five rules, two of them ticked. Under the present lines AreAllRulesChecked gives false, so the box is empty and the label reads Browser. With none of the five ticked it gives false again, with the same box and the same label. While the group is expanded the user can look at the rules; once it is collapsed the two cases can't be told apart, although one of them still has two rules selected for work.

The obvious remedy is a third, half-filled box state. The standard TreeView node has only a boolean Checked, so a third state would mean custom state images or owner drawing, and the click behaviour would need rethinking as well. That is a lot of machinery for this control. The label is already a plain string that I control, and a count says more than a half-filled box does: 2/5 and 4/5 are both partial, but they are not the same situation.

I considered a simple on/off switch and decided against it. The real ambiguity exists only for partly ticked groups, and there a count is worth its space. On a group with everything or nothing ticked it mostly repeats what the box says, yet some screens may prefer uniform labels with totals. So I want three choices: None, Partial and Always, in a small nested enum GroupCountMode beside TreeType, with a property GroupCounts on the control.

None has to be the default. The control serves two cleaner trees in one group control and a registry tree in another, and none of them asks for counts. With None, GetGroupText returns the plain group name, and UpdateGroupText assigns only when the text differs, so a freshly built node keeps the label it already has. The constructor signature and TreeType are untouched, so those callers compile and look as they do now.

For the Browser group with two of five ticked, None still gives Browser, while Partial and Always both give Browser (2/5). With none ticked, Partial gives Browser and Always gives Browser (0/5). With all five ticked, Partial gives Browser again, this time beside a ticked box, and Always gives Browser (5/5). The box itself follows the same rule as before in every one of these cases, so the pair of box and label is unambiguous in both modes that show counts.

A group without rules needs its own decision. "0/0" is noise, and under Partial it would be wrong anyway, since zero checked is not a partial state. GetGroupText returns the bare name whenever the node has no children, whatever the mode. That sits well with the existing comment on AreAllRulesChecked, which already treats an empty group as a special case that must not show as checked.

The count needs a helper, CountCheckedRules, and once it exists AreAllRulesChecked can be expressed through it: there is at least one rule, and the number checked equals the number of rules. The result is the same for every input. Three rules with the first unchecked gave false at the first rule; now the count is 2, which is not 3, so it is false. An empty group is false in both forms. The early exit is lost, but the walk covers one group's children, which is cheap, and box and label now rest on one definition of checked.

The label has to follow every route by which ticks change. One is filling the tree, where the text is set just before the group node joins the tree and after its own box has been decided. Another is SetChecks, which changes rules in bulk through the isChecked delegate; there the text is refreshed once per group, after that group's rules are settled, not once per rule.

The third route is the user's own click, handled in tvRules_AfterCheck. The visible branch there deals with a rule and updates its parent; the other branch is for a node with no parent, the group itself. A single call after both, using e.Node.Parent ?? e.Node, reaches the right group either way. I deliberately refresh only the text there and do not recompute the group's box, because that would alter what happens when someone clicks a group that has no rules, which is a separate question.

The call also sits inside the guarded part of that handler, before its finally block, so the label is right by the time listeners are probably told about the change. Setting a node's Text raises no check events, so the guard isn't strictly needed for it, but keeping box and label together makes the order easy to read. A check that gets cancelled beforehand raises no AfterCheck in a TreeView, so nothing moves and the label stays correct.

The property should also work when it is set late. A screen might set it before any rules arrive, in which case there are no group nodes to walk, or after the tree is already filled. The setter therefore refreshes all groups present, between BeginUpdate and EndUpdate to avoid flicker, and does nothing when the value is unchanged. Going back to None restores the plain names, because the text is always rebuilt from the group object in the Tag and never derived from the current label.

That last point matters for data as well. The label becomes presentation only, so nothing should read a group's name back out of the node text. The code that copies groups out for callers probably takes Name from the tagged CCRuleGroup, and that still has to be checked. The name goes into String.Format as an argument, not as part of the format, so a group name containing braces is harmless. The pattern holds only digits and punctuation, so it needs no translated string.

A test should fill the control with a five-rule group that has two selected, plus an empty group, and check the labels in all three modes, including a switch back to None. It should then call SetAll with true and with false and expect (5/5) and (0/5) under Always, and no suffix either time under Partial. Ticking a single rule by hand should move the count by one, and ticking the group should take it to the total. Finally, with the default mode, labels must equal the group names throughout.

@@ -25,7 +25,28 @@
             Registry
         }
 
+        /// <summary>
+        /// Which groups show how many of their rules are checked, as in "Name (2/5)".
+        /// </summary>
+        public enum GroupCountMode
+        {
+            /// <summary>
+            /// Every group shows its name only.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Only a group with some, but not all, of its rules checked shows the count.
+            /// </summary>
+            Partial,
+            /// <summary>
+            /// Every group that has rules shows the count.
+            /// </summary>
+            Always
+        }
+
         private const string BlankImageKey = "blank";
+        // The group's name, the number of its checked rules, the number of all its rules.
+        private const string GroupCountFormat = "{0} ({1}/{2})";
 
         private readonly TreeType treeType;
         private readonly TreeView tvRules;
@@ -37,6 +58,7 @@
 
         private List<CCIcon> iconList;
         private BorderStyles treeViewBorderStyle = BorderStyles.Default;
+        private GroupCountMode groupCounts = GroupCountMode.None;
         // Set while the code itself changes check boxes, so those changes raise no events.
         private bool updatingChecks;
         // The group node the context menu was opened on.
@@ -88,6 +110,21 @@
             {
                 treeViewBorderStyle = value;
                 tvRules.BorderStyle = value == BorderStyles.NoBorder ? BorderStyle.None : BorderStyle.Fixed3D;
+            }
+        }
+
+        /// <summary>
+        /// Which groups show how many of their rules are checked; None by default. A change
+        /// applies at once to the groups already shown.
+        /// </summary>
+        public GroupCountMode GroupCounts
+        {
+            get { return groupCounts; }
+            set
+            {
+                if (groupCounts == value) { return; }
+                groupCounts = value;
+                UpdateAllGroupTexts();
             }
         }
 
@@ -230,6 +267,7 @@
                         }
                     }
                     groupNode.Checked = AreAllRulesChecked(groupNode);
+                    UpdateGroupText(groupNode);
                     tvRules.Nodes.Add(groupNode);
 
                     if (!collapsed.Contains(group.Id))
@@ -312,6 +350,7 @@
                         ruleNode.Checked = isChecked((CCRule)ruleNode.Tag);
                     }
                     groupNode.Checked = AreAllRulesChecked(groupNode);
+                    UpdateGroupText(groupNode);
                 }
             }
             finally
@@ -338,12 +377,59 @@
         /// </summary>
         private static bool AreAllRulesChecked(TreeNode groupNode)
         {
-            if (groupNode.Nodes.Count == 0) { return false; }
+            int total = groupNode.Nodes.Count;
+            return total > 0 && CountCheckedRules(groupNode) == total;
+        }
+
+        private static int CountCheckedRules(TreeNode groupNode)
+        {
+            int count = 0;
             foreach (TreeNode ruleNode in groupNode.Nodes)
             {
-                if (!ruleNode.Checked) { return false; }
-            }
-            return true;
+                if (ruleNode.Checked) { count++; }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The group's name, followed by the count of its checked rules when GroupCounts asks
+        /// for it. A group without rules never shows a count.
+        /// </summary>
+        private string GetGroupText(TreeNode groupNode)
+        {
+            string name = ((CCRuleGroup)groupNode.Tag).Name;
+            int total = groupNode.Nodes.Count;
+            if (groupCounts == GroupCountMode.None || total == 0) { return name; }
+
+            int count = CountCheckedRules(groupNode);
+            if (groupCounts == GroupCountMode.Partial && (count == 0 || count == total)) { return name; }
+
+            return String.Format(GroupCountFormat, name, count, total);
+        }
+
+        private void UpdateGroupText(TreeNode groupNode)
+        {
+            string text = GetGroupText(groupNode);
+            if (groupNode.Text != text)
+            {
+                groupNode.Text = text;
+            }
+        }
+
+        private void UpdateAllGroupTexts()
+        {
+            tvRules.BeginUpdate();
+            try
+            {
+                foreach (TreeNode groupNode in tvRules.Nodes)
+                {
+                    UpdateGroupText(groupNode);
+                }
+            }
+            finally
+            {
+                tvRules.EndUpdate();
+            }
         }
 
         private static CCRuleGroup GetRuleGroup(TreeNode groupNode)
@@ -434,6 +520,7 @@
                 {
                     e.Node.Parent.Checked = AreAllRulesChecked(e.Node.Parent);
                 }
+                UpdateGroupText(e.Node.Parent ?? e.Node);
             }
             finally
             {
